The time-span part of the Others Report dialog does not hold together. The date pickers are enabled by Specify Date but stay enabled after the user moves to All or Today. The day box is always editable, even when another span is chosen. From can be set after To, which gives an empty report. In "within last N days", zero or a negative count is passed straight through. An unreadable count shows a message, but the dialog still closes. The controls should follow the chosen span, the range should stay ordered, and a bad count should keep the dialog open until the user fixes it.

The span group holds five radios: rdoAll, rdoToday, RADIO_THIS_HOUR, RADIO_SOME_DAYS and RADIO_SPECIFY_DATE. Only the last three are wired, and each one uses a Click handler. RADIO_SPECIFY_DATE_Click enables the two pickers and their labels. The other two handlers disable them. rdoAll and rdoToday have no handler at all. So if the user picks Specify Date and then Today, the pickers stay enabled even though BTN_OK_Click ignores them for every span except Specify Date. The else branch in RADIO_SPECIFY_DATE_Click is meant to cover this, but a click on a radio always leaves that radio checked, so the branch never does anything useful. Click also does not fire when Checked is set from code. That is why Load has to repeat the disabling by hand after it sets rdoToday.Checked.

The day count has the same kind of gap. txtDays and its label1 are never disabled, so the box invites typing when This Hour or Today is selected. In BTN_OK_Click the count is read with Int32.Parse inside a try. A parse failure sets LastDays to -1, shows the PaymentRmsg2 message and switches BTN_OK.DialogResult to Cancel. As far as I know the button passes its result to the form before Click handlers run, so the dialog still closes with OK on that same click. The Cancel only hangs around on the button, and callers reset it to OK themselves. Several callers check LastDays == -1 after the dialog returns, so today a typo is reported only after the dialog is gone. Parse also accepts "0", and with MaxLength 2 it accepts "-5". Both reach the report as a real span.

For an example, take the input "0" under Within last. Today LastDays becomes 0, TimeSpan becomes E_LAST_DAYS and the dialog closes with OK. With my version the count reads as 0, which is below one. LastDays is set to -1, the same message appears and the dialog stays open with the text selected. With "ab", today the message appears, the dialog closes anyway and the button is left on Cancel. With my version the message appears and the dialog stays open, and the button keeps OK.

The date range is not checked either. If From is the 20th and To is the 5th, BTN_OK_Click builds 20th 00:00:00 as DateFrom and 5th 23:59:59 as TimeTo. That range contains nothing. The pickers are private to the form, so the only way to get them out of order is through the UI. Keeping them ordered as the user changes them is therefore enough.

I am replacing the three Click handlers with a single SpanRadio_CheckedChanged handler wired to all five radios. It calls UpdateSpanControls, which computes the enabled state from the current Checked values. The pickers and their labels are enabled exactly when RADIO_SPECIFY_DATE is checked. txtDays and label1 are enabled exactly when RADIO_SOME_DAYS is checked. CheckedChanged fires for the radio that loses the check and for the one that gains it. Because each call recomputes from the current state rather than toggling, whichever event fires last leaves the controls correct. It also fires when Checked is set from code, so Load no longer needs its own block of Enabled assignments. I still call UpdateSpanControls once after setting rdoToday.Checked. That covers the case where the radio was already checked and no event fires.

I considered keeping Click handlers and simply adding two more for rdoAll and rdoToday. That would mean five near-copies of the same four Enabled lines plus two more for the day box, and it still would not follow programmatic changes. One handler driven by state is smaller and cannot drift between radios.

The interim TimeSpan write stays, but it moves into the shared handler. It only writes when the sender ends up checked, and it maps that radio to its span. BTN_OK_Click still sets TimeSpan again from its own if/else chain, so the final value does not change. The only difference is that rdoAll and rdoToday now also leave an interim value, so Load's check of rdoToday writes E_TODAY before OK is pressed. That is the same value the OK chain falls back to anyway.

For ordering the dates, DATETIME_FROM_ValueChanged pushes To forward when From moves past it. DATETIME_TO_ValueChanged pulls From back when To moves before it. Both compare .Date because BTN_OK_Click throws away the time of day. The From picker is set to midnight on the first, while To carries the current time, and comparing full values would treat same-day settings as different. When one handler sets the other picker, the other handler runs once and finds the pair in order, so there is no loop. Load sets From to the first of the month before it sets To to now, so neither handler moves anything there. I prefer this to swapping the dates at OK, because the user sees the range the report will actually use.

For the count, txtDays gets a KeyPress handler that lets through only '0' to '9' and control characters such as backspace. I use an explicit range instead of Char.IsDigit, because IsDigit accepts other scripts' digits that Int32.TryParse would then reject. Pasting can still bring in anything, so the value is checked again at OK by a small ReadLastDays helper. It uses Int32.TryParse on the trimmed text and returns -1 when the text cannot be read. I do not keep the throw-and-catch, since a plain check is clearer for an expected bad input.

The validation moves to the top of BTN_OK_Click, so nothing else is written into m_objUsageRep when the count is rejected. On rejection it still sets LastDays to -1, because callers test for that value and a user may cancel right after the message. It shows the existing PaymentRmsg2 text, so no new translation key is needed. It then sets the form's DialogResult to None, which cancels the close that the OK button had already requested. Finally it focuses and selects txtDays and returns. The switch of BTN_OK.DialogResult to Cancel goes away. Load's line that sets the button back to OK stays, because callers rely on the button being OK, but its comment no longer describes a Cancel that never happens. The RADIO_SOME_DAYS branch in the OK chain shrinks to setting E_LAST_DAYS and copying the checked count, which is at least 1 there.

Outside the span logic nothing changes. The operator, booth and paid-state writes keep their order and values, and IsOthersReport and isDelimitedReport are still set on a successful OK. The Specify Date branch still builds 00:00:00 to 23:59:59 from the pickers. The early return only happens when the dialog stays open, so isDelimitedReport is written by the OK click that finally closes it. The file header describes the span handlers, and I am updating it to match.

For callers, the visible change is that the dialog no longer closes on a bad or zero count, and that the OK button no longer becomes Cancel. Their code that resets BTN_OK.DialogResult to OK and reads LastDays still compiles and still works. After a successful close, LastDays is at least 1.

A test should pin several things down. Selecting Today after Specify Date disables both pickers and both labels. Checking RADIO_SOME_DAYS from code enables txtDays. Setting From after To moves To to the same date, and the reverse moves From. An OK with "0", an empty box, or pasted "-5" leaves the form's DialogResult at None with LastDays equal to -1. An OK with "7" closes with OK, LastDays 7 and TimeSpan E_LAST_DAYS.

@@ -3,9 +3,11 @@
  * object. The constructor builds the controls and report objects and stores the booth count. The
  * Load handler then swaps in translated captions from CMain.ParseXMLTag and fills the booth,
  * operator and time-zone lists. It also sets the defaults: all records, today, and a date range
- * from the first of the month to now. The span radio click handlers toggle the date pickers and
- * set an interim TimeSpan, the zone list handler tracks SelectedZone, and BTN_OK_Click writes the
- * final operator, booth, paid state, span and dates into m_objUsageRep.
+ * from the first of the month to now. One CheckedChanged handler shared by all span radios enables
+ * the date pickers or the day count only for the span that uses them and sets an interim TimeSpan;
+ * the pickers keep From on or before To, the zone list handler tracks SelectedZone, and
+ * BTN_OK_Click rejects an unreadable or zero day count with the dialog left open before it writes
+ * the final operator, booth, paid state, span and dates into m_objUsageRep.
  */
 using System;
 using System.ComponentModel;
@@ -162,16 +164,14 @@
             this.DATETIME_FROM.Value = firstDate;
             this.DATETIME_TO.Value = System.DateTime.Now;
 
-            // Today is the default span, so the date pickers start disabled and only
-            // RADIO_SPECIFY_DATE_Click enables them.
+            // Today is the default span. Checking it raises SpanRadio_CheckedChanged, and the
+            // explicit call covers a load where it was already checked, so the date pickers and
+            // the day count always start disabled.
             this.rdoToday.Checked = true;
-            this.LBL_TIMEFROM.Enabled = false;
-            this.LBL_TIMETO.Enabled = false;
-            this.DATETIME_FROM.Enabled = false;
-            this.DATETIME_TO.Enabled = false;
-
-            // Resets the OK result on every load, because a failed day count below switches it to
-            // Cancel.
+            UpdateSpanControls();
+
+            // The OK button always closes with OK; a rejected day count keeps the dialog open
+            // instead of changing this result.
             this.BTN_OK.DialogResult = DialogResult.OK;
 
         }
@@ -244,71 +244,135 @@
 
 
         /// <summary>
-        /// Click fires when the radio is clicked, and the Checked test limits the work to the case
-        /// where it ends up selected.
-        /// </summary>
-        private void RADIO_SOME_DAYS_Click(object sender, System.EventArgs e)
-        {
+        /// Shared by all five span radios. It fires for the radio that loses the check and the one
+        /// that gains it, also when Checked is set from code, and recomputes the control state
+        /// from the current selection each time.
+        /// </summary>
+        private void SpanRadio_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSpanControls();
+
+            RadioButton rdoSpan = sender as RadioButton;
+            if (rdoSpan == null || !rdoSpan.Checked)
+            {
+                return;
+            }
+
+            // BTN_OK_Click sets TimeSpan again from whichever span radio is checked, so this
+            // value is only interim.
+            if (rdoSpan == RADIO_SPECIFY_DATE)
+            {
+                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_SPECIFY_DATE;
+            }
+            else if (rdoSpan == rdoAll)
+            {
+                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_ALL;
+            }
+            else if (rdoSpan == rdoToday)
+            {
+                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_TODAY;
+            }
+            else if (rdoSpan == RADIO_THIS_HOUR)
+            {
+                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_THIS_HOUR;
+            }
+            else if (rdoSpan == RADIO_SOME_DAYS)
+            {
+                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_LAST_DAYS;
+            }
+        }
+
+        /// <summary>
+        /// Enables the date pickers and their labels only for Specify Date, and the day count and
+        /// its label only for Within last; every other span uses neither.
+        /// </summary>
+        private void UpdateSpanControls()
+        {
+            bool specifyDate = RADIO_SPECIFY_DATE.Checked;
+            LBL_TIMEFROM.Enabled = specifyDate;
+            LBL_TIMETO.Enabled = specifyDate;
+            DATETIME_FROM.Enabled = specifyDate;
+            DATETIME_TO.Enabled = specifyDate;
+
+            bool lastDays = RADIO_SOME_DAYS.Checked;
+            label1.Enabled = lastDays;
+            txtDays.Enabled = lastDays;
+        }
+
+        /// <summary>
+        /// Returns the day count typed in txtDays, or -1 when the text is empty or not a number.
+        /// </summary>
+        private int ReadLastDays()
+        {
+            int days;
+            if (!Int32.TryParse(txtDays.Text.Trim(), out days))
+            {
+                return -1;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Lets only the digits 0 to 9 and control keys such as backspace into the day count.
+        /// Pasted text is not filtered here, so BTN_OK_Click still checks the value.
+        /// </summary>
+        private void txtDays_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !Char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves To forward when From passes it, so the range is never reversed. Only the dates
+        /// are compared, because BTN_OK_Click drops the time of day.
+        /// </summary>
+        private void DATETIME_FROM_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (DATETIME_FROM.Value.Date > DATETIME_TO.Value.Date)
+            {
+                DATETIME_TO.Value = DATETIME_FROM.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves From back when To goes before it; the mirror of DATETIME_FROM_ValueChanged.
+        /// </summary>
+        private void DATETIME_TO_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (DATETIME_TO.Value.Date < DATETIME_FROM.Value.Date)
+            {
+                DATETIME_FROM.Value = DATETIME_TO.Value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an unusable day count first, then copies every filter into m_objUsageRep in one
+        /// pass. All span radios share groupBox2, so at most one is checked and the if/else chain
+        /// picks that one.
+        /// </summary>
+        private void BTN_OK_Click(object sender, System.EventArgs e)
+        {
+            // A day count that is empty, not a number or below one is rejected before anything
+            // else is written, and the dialog stays open so the user can correct it.
+            int lastDays = 0;
             if (RADIO_SOME_DAYS.Checked)
             {
-
-                // The fixed-length spans ignore the date pickers, so these are disabled along with
-                // their labels.
-                LBL_TIMEFROM.Enabled = false;
-                LBL_TIMETO.Enabled = false;
-                DATETIME_FROM.Enabled = false;
-                DATETIME_TO.Enabled = false;
-                // BTN_OK_Click sets TimeSpan again from whichever span radio is checked, so these
-                // click-time values are only interim.
-                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_LAST_DAYS;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as RADIO_SOME_DAYS_Click, but for the current-hour span.
-        /// </summary>
-        private void RADIO_THIS_HOUR_Click(object sender, System.EventArgs e)
-        {
-            if (RADIO_THIS_HOUR.Checked)
-            {
-
-                LBL_TIMEFROM.Enabled = false;
-                LBL_TIMETO.Enabled = false;
-                DATETIME_FROM.Enabled = false;
-                DATETIME_TO.Enabled = false;
-                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_THIS_HOUR;
-            }
-        }
-
-        /// <summary>
-        /// Only this handler enables the date pickers; the else branch disables them again when the
-        /// click leaves this radio unchecked.
-        /// </summary>
-        private void RADIO_SPECIFY_DATE_Click(object sender, System.EventArgs e)
-        {
-            if (RADIO_SPECIFY_DATE.Checked)
-            {
-                LBL_TIMEFROM.Enabled = true;
-                LBL_TIMETO.Enabled = true;
-                DATETIME_FROM.Enabled = true;
-                DATETIME_TO.Enabled = true;
-                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_SPECIFY_DATE;
-            }
-            else
-            {
-                LBL_TIMEFROM.Enabled = false;
-                LBL_TIMETO.Enabled = false;
-                DATETIME_FROM.Enabled = false;
-                DATETIME_TO.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Copies every filter into m_objUsageRep in one pass. All span radios share groupBox2, so
-        /// at most one is checked and the if/else chain picks that one.
-        /// </summary>
-        private void BTN_OK_Click(object sender, System.EventArgs e)
-        {
+                lastDays = ReadLastDays();
+                if (lastDays < 1)
+                {
+                    // A LastDays of -1 still marks a day count that could not be used.
+                    m_objUsageRep.LastDays = -1;
+                    MessageBox.Show(CMain.ParseXMLTag("PaymentRmsg2"));
+                    // The button has already asked the form to close with OK; None cancels that.
+                    this.DialogResult = DialogResult.None;
+                    txtDays.Focus();
+                    txtDays.SelectAll();
+                    return;
+                }
+            }
+
             // Marks the shared report object as this report type each time OK is clicked.
             m_objUsageRep.IsOthersReport = true;
             if (ckoperatorname.Checked)
@@ -372,20 +436,9 @@
             }
             else if (RADIO_SOME_DAYS.Checked)
             {
-                try
-                {
-                    m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_LAST_DAYS;
-                    // txtDays allows at most two characters. Empty or non-numeric text throws here
-                    // and goes to the catch.
-                    m_objUsageRep.LastDays = Int32.Parse(txtDays.Text.Trim());
-                }
-                catch
-                {
-                    // A LastDays of -1 marks a day count that could not be read.
-                    m_objUsageRep.LastDays = -1;
-                    MessageBox.Show(CMain.ParseXMLTag("PaymentRmsg2"));
-                    this.BTN_OK.DialogResult = DialogResult.Cancel;
-                }
+                m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_LAST_DAYS;
+                // The count was checked at the top of this handler, so it is at least 1 here.
+                m_objUsageRep.LastDays = lastDays;
             }
             else
             {
@@ -634,6 +687,7 @@
             this.txtDays.Name = "txtDays";
             this.txtDays.Size = new System.Drawing.Size(32, 20);
             this.txtDays.TabIndex = 15;
+            this.txtDays.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDays_KeyPress);
             // 
             // rdoToday
             // 
@@ -644,6 +698,7 @@
             this.rdoToday.TabIndex = 8;
             this.rdoToday.TabStop = true;
             this.rdoToday.Text = "Today";
+            this.rdoToday.CheckedChanged += new System.EventHandler(this.SpanRadio_CheckedChanged);
             // 
             // rdoAll
             // 
@@ -654,6 +709,7 @@
             this.rdoAll.TabIndex = 7;
             this.rdoAll.TabStop = true;
             this.rdoAll.Text = "All";
+            this.rdoAll.CheckedChanged += new System.EventHandler(this.SpanRadio_CheckedChanged);
             // 
             // DATETIME_TO
             // 
@@ -663,6 +719,7 @@
             this.DATETIME_TO.Name = "DATETIME_TO";
             this.DATETIME_TO.Size = new System.Drawing.Size(104, 20);
             this.DATETIME_TO.TabIndex = 14;
+            this.DATETIME_TO.ValueChanged += new System.EventHandler(this.DATETIME_TO_ValueChanged);
             // 
             // DATETIME_FROM
             // 
@@ -673,6 +730,7 @@
             this.DATETIME_FROM.Name = "DATETIME_FROM";
             this.DATETIME_FROM.Size = new System.Drawing.Size(104, 20);
             this.DATETIME_FROM.TabIndex = 13;
+            this.DATETIME_FROM.ValueChanged += new System.EventHandler(this.DATETIME_FROM_ValueChanged);
             // 
             // LBL_TIMETO
             // 
@@ -701,7 +759,7 @@
             this.RADIO_SPECIFY_DATE.TabIndex = 12;
             this.RADIO_SPECIFY_DATE.TabStop = true;
             this.RADIO_SPECIFY_DATE.Text = "Specify Date";
-            this.RADIO_SPECIFY_DATE.Click += new System.EventHandler(this.RADIO_SPECIFY_DATE_Click);
+            this.RADIO_SPECIFY_DATE.CheckedChanged += new System.EventHandler(this.SpanRadio_CheckedChanged);
             // 
             // RADIO_THIS_HOUR
             // 
@@ -712,7 +770,7 @@
             this.RADIO_THIS_HOUR.TabIndex = 9;
             this.RADIO_THIS_HOUR.TabStop = true;
             this.RADIO_THIS_HOUR.Text = "This Hour";
-            this.RADIO_THIS_HOUR.Click += new System.EventHandler(this.RADIO_THIS_HOUR_Click);
+            this.RADIO_THIS_HOUR.CheckedChanged += new System.EventHandler(this.SpanRadio_CheckedChanged);
             // 
             // RADIO_SOME_DAYS
             // 
@@ -723,7 +781,7 @@
             this.RADIO_SOME_DAYS.TabIndex = 10;
             this.RADIO_SOME_DAYS.TabStop = true;
             this.RADIO_SOME_DAYS.Text = "With in last";
-            this.RADIO_SOME_DAYS.Click += new System.EventHandler(this.RADIO_SOME_DAYS_Click);
+            this.RADIO_SOME_DAYS.CheckedChanged += new System.EventHandler(this.SpanRadio_CheckedChanged);
             // 
             // BTN_CANCEL
             //
